A herbicide-to-zone-config link can only be loaded by its own row ID. Code that has a zone config and wants its herbicides, or has a herbicide and wants its zone configs, gets no help from the class that owns the table. Make it possible to ask for all links of one zone config or one herbicide and get back ready-to-use link objects. Soft-deleted links should be left out; obsolete ones should be included with their flag set. Callers must be able to tell "no links" from a failed read. Loading by row ID must behave as it does today.

The table exists to join two things, a herbicide and a zone config, yet the object that maps it can only be reached through a third value, the link's own key. The constructor that takes a Guid passes it to Load as a HerbicideZoneConfigID, and Load fills one object from the first row it gets back. That suits code which already holds the key and nobody else.

The sync code is in that position: it builds the object from a revision's RowID or from the ID in the incoming JSON, then sets the ID again and works with the fields. Code that starts from a zone config has no such key. It either writes its own SELECT against herbicidezoneconfigs, repeating the column names and flag conversions, or it does without. I want that knowledge to stay in the class that owns the table.

The natural questions are symmetrical: which links belong to this zone config, and which belong to this herbicide. I answer both with a static method each, FindByZoneConfig and FindByHerbicide, because the caller has no link object yet and should not have to make an empty one to ask. Each hands over to one private instance method, FindLinks, naming the column to match, so the query and the error handling exist once.

FindLinks is an instance method rather than a static one because it needs DBInfo and TimingLogger in the same way the rest of the class uses them, as members of the object. The static methods create a throwaway object from the given dbinfo and call it there. That costs one small allocation and keeps me from having to assume how those members are declared outside this class.

The other route would be to select only the IDs and construct an object for each with the existing constructor. It needs less new code, but the header says each operation opens its own connection, so a zone config with twenty links would mean one query for the IDs and twenty more for the rows. All the columns are already in the first result, so I build the objects from those rows.

For that, the copying of a DataRow into the fields has to be usable outside Load. Today it sits inline, deep in Load's nested using blocks: parse herbicideid and zoneconfigid, cast deleted and obsolete to long, compare with zero. I move it into ReadRow and have Load call it. A second copy would be the wrong answer, since a column added later would then have to be remembered in two places.

ReadRow takes the key as an argument instead of reading it from the row. Load currently assigns HerbicideZoneConfigIDToLoad, not the column value, and I keep exactly that. The order of assignments is the same too, so a row with a malformed Guid still fails at the same point with the same fields already set. Only FindLinks parses the herbicidezoneconfigid column, since there the row is the only source of the key.

That parse is the one assumption worth checking. The two link columns are already turned into text and parsed, and the key column is probably declared the same way, in which case it comes back equally readable. The match on the link column binds a Guid parameter just as the class does when writing, so the stored and searched forms should agree. A round trip through a save and a find confirms both at once.

Next is which rows count. Delete marks a row with deleted=1 and keeps it, so a query without a condition would bring removed links back to life for the caller. I filter on deleted=0, which agrees with ReadRow treating any non-zero value as deleted. Obsolete is a different statement: the link still exists but is out of use. A screen for history wants it and a picker does not, so I return it with Obsolete set and let the caller decide.

Take a zone config with three rows: A with obsolete 0 and deleted 0, B with obsolete 1 and deleted 0, C with obsolete 0 and deleted 1. At present a caller holding only the zone config's ID cannot obtain any of them here. With FindByZoneConfig it gets two objects, A with Obsolete false and B with Obsolete true, both with Deleted false and ExistsInDatabase true, and C is absent. Loading B by its own ID gives Deleted false and Obsolete true both before and after.

Failure needs its own signal. The class logs exceptions through NLog and reports a false return, so I follow that: the methods return a bool and hand the list over through an out parameter. True with an empty list means there are no links; false means the read went wrong. Returning just a list would make a locked database look like a zone config without herbicides, and a caller might act on that.

If one row among several cannot be parsed, I empty the list and return false instead of returning the rows read so far. A shortened list with no hint would be worse than none. An Empty ID is not a failure: no query runs and the result is true with an empty list, because nothing meaningful can be linked to Empty. Rows that were saved with an unset link ID therefore do not turn up as if they belonged together.

Two smaller points. The rows are ordered by herbicidezoneconfigid, which says nothing to a user but makes repeated calls agree. And the column name is joined into the SQL text, since a column cannot be a parameter; it comes only from the two fixed names in the static methods, while the ID itself is bound as a parameter. FindLinks stays private so that this remains so, and its comment says as much.

A test should save the three rows above plus one for another zone config, and check that the find by zone config returns A and B only, with every ID and flag matching what was saved. The same data should be queried from the herbicide side. Further cases are an unknown ID and an Empty ID, both true with an empty list, and a row with an unparsable herbicideid, which must give false and an empty list. A load by row ID, including a soft-deleted row that still loads with Deleted true, guards the move into ReadRow.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the herbicidezoneconfigs table, which links a herbicide ID to a zone config ID,
  * onto an object that can be loaded, saved and soft-deleted in SQLite. Constructing it with an ID
- * calls Load, which fills the fields or clears them when no row matches. SaveObject chooses
+ * calls Load, which fills the fields or clears them when no row matches. The static Find methods
+ * read every live link of one zone config or one herbicide in a single query. SaveObject chooses
  * between UPDATE and INSERT by first querying for the row's ID, and Delete marks the row with
  * deleted=1 instead of removing it. Each operation opens its own connection from
  * DBInfo.ConnectionString. Failures are logged through NLog and reported as a false return rather
@@ -10,6 +11,7 @@
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -60,6 +62,25 @@
             Load(HerbicideZoneConfigID);
 
         }
+
+        /// <summary>
+        /// Fills links with every link of the zone config that is not soft-deleted; obsolete links
+        /// are included and carry their flag. Returns false only when the read failed, so true with
+        /// an empty list means the zone config has no links.
+        /// </summary>
+        public static bool FindByZoneConfig(DBInfo dbinfo, Guid ZoneConfigIDToFind, out List<HerbicideZoneConfig> links)
+        {
+            return new HerbicideZoneConfig(dbinfo).FindLinks("zoneconfigid", ZoneConfigIDToFind, out links);
+        }
+
+        /// <summary>
+        /// Works like FindByZoneConfig, but starts from the herbicide.
+        /// </summary>
+        public static bool FindByHerbicide(DBInfo dbinfo, Guid HerbicideIDToFind, out List<HerbicideZoneConfig> links)
+        {
+            return new HerbicideZoneConfig(dbinfo).FindLinks("herbicideid", HerbicideIDToFind, out links);
+        }
+
         void init()
         {
             TableName = "herbicidezoneconfigs";
@@ -181,24 +202,8 @@
                                     {
                                         DataRow dr = dt.Rows[0];
                                         {
-                                            HerbicideZoneConfigID = HerbicideZoneConfigIDToLoad;
-                                            // The ID columns are read as text and then parsed, so
-                                            // a value that is not a valid Guid throws and ends up
-                                            // in the catch.
-                                            HerbicideID = Guid.Parse(dr["herbicideid"].ToString());
-                                            ZoneConfigID = Guid.Parse(dr["zoneconfigid"].ToString());
-                                            // SQLite integer columns come back as long, so the
-                                            // direct cast expects an integer value; any non-zero
-                                            // value counts as true.
-                                            long delInt = (long)dr["deleted"];
-                                            Deleted = delInt != 0;
-
-                                            long obsoleteInt = (long)dr["obsolete"];
-                                            Obsolete = obsoleteInt != 0;
-
-
+                                            ReadRow(dr, HerbicideZoneConfigIDToLoad);
                                             result = true;
-                                            ExistsInDatabase = true;
                                         }
                                     }
                                 }
@@ -220,6 +225,57 @@
             {
                 // An exception skips Clear, so any fields set before the failure keep their new
                 // values.
+                NLog.LogManager.GetCurrentClassLogger().Error(err.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rows whose KeyColumn holds KeyID and whose deleted flag is 0, ordered by row ID
+        /// so repeated calls agree. KeyColumn becomes part of the SQL text, so only the two Find
+        /// methods pass it, each with a fixed column name. An Empty KeyID skips the query.
+        /// </summary>
+        bool FindLinks(string KeyColumn, Guid KeyID, out List<HerbicideZoneConfig> links)
+        {
+            links = new List<HerbicideZoneConfig>();
+            bool result = false;
+            try
+            {
+                if (KeyID != System.Guid.Empty)
+                {
+                    string SQL = "SELECT * FROM herbicidezoneconfigs WHERE " + KeyColumn + "=@keyid AND deleted=0";
+                    SQL += " ORDER BY herbicidezoneconfigid";
+
+                    using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        cn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(SQL, cn))
+                        {
+                            cmd.Parameters.AddWithValue("@keyid", KeyID);
+
+                            using (DataTable dt = new DataTable())
+                            {
+                                using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                                {
+                                    adapter.Fill(dt);
+                                    foreach (DataRow dr in dt.Rows)
+                                    {
+                                        HerbicideZoneConfig link = new HerbicideZoneConfig(this.DBInfo);
+                                        link.ReadRow(dr, Guid.Parse(dr["herbicidezoneconfigid"].ToString()));
+                                        links.Add(link);
+                                    }
+                                }
+                            }
+                        }
+                        cn.Close();
+                    }
+                }
+                result = true;
+            }
+            catch (Exception err)
+            {
+                // A partly filled list would look complete to the caller, so it is emptied.
+                links.Clear();
                 NLog.LogManager.GetCurrentClassLogger().Error(err.ToString());
             }
             return result;
@@ -322,6 +378,28 @@
         }
 
         /// <summary>
+        /// Copies a fetched row into the fields, under the row ID given by the caller. A malformed
+        /// column throws, and the fields set before it keep their new values.
+        /// </summary>
+        void ReadRow(DataRow dr, Guid RowIDToSet)
+        {
+            HerbicideZoneConfigID = RowIDToSet;
+            // The ID columns are read as text and then parsed, so a value that is not a valid Guid
+            // throws and ends up in the caller's catch.
+            HerbicideID = Guid.Parse(dr["herbicideid"].ToString());
+            ZoneConfigID = Guid.Parse(dr["zoneconfigid"].ToString());
+            // SQLite integer columns come back as long, so the direct cast expects an integer
+            // value; any non-zero value counts as true.
+            long delInt = (long)dr["deleted"];
+            Deleted = delInt != 0;
+
+            long obsoleteInt = (long)dr["obsolete"];
+            Obsolete = obsoleteInt != 0;
+
+            ExistsInDatabase = true;
+        }
+
+        /// <summary>
         /// Resets the three IDs and ExistsInDatabase; Deleted and Obsolete keep their values.
         /// </summary>
         void Clear()
